The cooling laser's beam ignores the level around it. Once a target is locked, the line is drawn from the turret ball to a point below the target, straight through walls, other towers or any other solid collider in between. The beam looks as if it passes through scenery, and the `laserDot` impact marker field is never used. The beam should end at the first solid obstacle in its path, and the impact dot should sit wherever the beam ends. Targeting must not change: the turret keeps its lock and stays lit exactly as it does now.

While locked, `Update` computes `targetCenter` 3 units below the target's pivot and turns `turretBall` toward the target with a slerp. It then writes the ball position and `targetCenter` straight into the two line renderer points. `ShowLaser` writes the same two points on the frame the beam switches on. Nothing ever asks what lies between the two points, so the line always reaches `targetCenter`, whatever is in the way. The class declares `ray`, `hit` and `laserDot` but never assigns or uses them. That makes it look as though an impact trace was meant to exist and was never written.

The cause is simply that the far end of the line comes from geometry alone, with no physics query. The fix is to trace the segment from the ball to `targetCenter` once per locked frame and store the resulting end point in a new public `beamEnd`. Both places that set line point 1 will then use `beamEnd` instead of `targetCenter`. `targetCenter` keeps its meaning as the aim point, and the comment above it needs to say that it is where the beam aims, not where it necessarily ends.

For the trace I want `Physics.RaycastAll` with `QueryTriggerInteraction.Ignore`, not a single `Physics.Raycast`. Ignoring triggers matters because the turret's own range sphere is a trigger, as are the ranges of neighbouring turrets, and the ball sits inside its own. A plain raycast could also report the turret's own solid parts, such as the ball or its base, or the target's own collider, as the nearest hit. Collecting all hits lets me skip anything whose collider transform `IsChildOf(transform)` or `IsChildOf(myTarget)` and keep the nearest remaining one. `IsChildOf` is true for the transform itself, so direct colliders are covered as well as child colliders.

Skipping the target's colliders is deliberate. `targetCenter` sits 3 units below the pivot, so the ray will often pass through the enemy's own collider before it reaches the aim point. If that counted as a hit, every unobstructed shot would end on the enemy's surface and the beam would look different from today. With the target skipped, an unobstructed beam ends at `targetCenter` exactly as now, and only a third-party obstacle shortens it.

I also add a public `LayerMask beamMask`, defaulting to `Physics.DefaultRaycastLayers`, so a level can leave decorative layers out of the trace. The default keeps every caller that never sets it working. I add a public `beamBlocked` flag too. It says whether the current beam was cut short, which is useful for effects and for tests. `HideLaser` resets it.

The trace writes its result into the existing `ray` and `hit` fields rather than into new locals. They are already public, have no other use, and their names fit exactly. `hit` is assigned only when an obstacle is found, so it holds the last real blocking hit.

I considered a different approach suggested by the existing code: treat a blocked beam as a lost target and fall through to the retargeting loop in the `else` branch. I decided against it. Target choice is driven entirely by trigger-list order. If the first candidate is behind a wall, dropping it would immediately relock the same entry next frame, or churn between entries and restart the audio in `ShowLaser` on every switch. The task explicitly keeps targeting as it is, so a blocked beam keeps its lock and only its visual end moves.

The dot is handled in a small `PlaceDot(point, normal)` helper that does nothing when `laserDot` is unset. The level setup only assigns `turretBall`, `laserbeam` and `reloadTime`, so most turrets probably have no dot, and that must stay harmless. `PlaceDot` moves the dot to the beam end and faces it along the given normal: the surface normal for an obstacle, and the reversed beam direction for the target. It then sets the dot active only when `laserOn` is true.

That ordering matters. On the first locked frame, the trace runs while `laserOn` is still false, so the dot stays hidden. `ShowLaser` then runs, sets `laserOn`, and turns the dot on alongside the renderer. `Start` hides the dot initially. `HideLaser` hides it on every frame without a target, matching how the renderer and audio are handled there.

One edge case is a zero-length segment, where the ball sits exactly on `targetCenter`. A direction cannot be normalised and a `Ray` would be meaningless, so in that case I skip the cast. `beamEnd` stays at `targetCenter`, and I pass `Vector3.zero` as the normal so `PlaceDot` moves the dot but leaves its rotation alone instead of feeding a zero vector into `LookRotation`. When `distance` is positive, the ray direction is `toTarget / distance`, and the cast length is `distance`. Anything beyond the aim point is never considered, so a wall behind the enemy does not affect the beam.

Here is an example with the ball at (0,0,0) and a target pivot at (10,3,0), which gives `targetCenter` at (10,0,0). Today the line runs from (0,0,0) to (10,0,0) regardless of what is between them. With the new code and an empty path, the only hits are the target's own collider and possibly the turret's parts, all of which are skipped. `beamBlocked` is false, `beamEnd` is (10,0,0), and the dot sits there facing (-1,0,0). If a solid wall crosses at x = 4 with its face normal at (-1,0,0), the nearest surviving hit is at distance 4. Then `beamBlocked` is true, `beamEnd` and the dot are at (4,0,0), the dot faces (-1,0,0), and line point 1 becomes (4,0,0) instead of (10,0,0).

For callers, nothing they rely on moves. The existing test places the cooling turret at (20,0,2) and expects `myTarget` to be the shielded enemy and the beam renderer to be enabled. The lock logic and `ShowLaser`'s renderer and audio handling are untouched, so both still hold whether or not anything sits in the path. The only behaviour a caller can notice is the shorter line point 1 when an obstacle is present, the placement and visibility of an assigned `laserDot`, the values now written to `ray` and `hit`, plus the new public `beamEnd`, `beamBlocked` and `beamMask` members. `nextFireTime` still advances exactly as before.

A test should pin down three things. First, with a plain box collider between the turret and an enemy, `beamEnd` lands on the box face and `beamBlocked` is true, while `myTarget` and the renderer state are unchanged. Second, with no obstacle, `beamEnd` equals `targetCenter`. Third, the turret's own trigger and the enemy's collider never count as blockers.

@@ -45,10 +45,20 @@
 
 	public Vector3 targetCenter;
 
+	public Vector3 beamEnd;
+
+	public bool beamBlocked;
+
+	public LayerMask beamMask = Physics.DefaultRaycastLayers;
+
 	public virtual void Start()
 	{
 		targets = new List<Transform>();
 		line = laserbeam.GetComponent<LineRenderer>();
+		if( laserDot )
+		{
+			laserDot.SetActive( false );
+		}
 	}
 
 	public virtual void Update()
@@ -56,14 +66,15 @@
 		int i;
 		if( myTarget )
 		{
-			// The beam end sits 3 units below the target's pivot on world Y. For example, a target
-			// at (4,5,6) gives (4,2,6).
+			// The beam aims 3 units below the target's pivot on world Y. For example, a target
+			// at (4,5,6) gives (4,2,6). TraceBeam may end it sooner on an obstacle.
 			targetCenter = new Vector3( myTarget.position.x, ( myTarget.position.y - 3 ), myTarget.position.z );
 			// Using Time.deltaTime as the slerp factor covers only a fraction of the remaining
 			// angle each frame, so the turn eases in rather than snapping.
 			turretBall.rotation = Quaternion.Slerp( turretBall.rotation, Quaternion.LookRotation( myTarget.position - turretBall.position ), Time.deltaTime );
+			TraceBeam();
 			line.SetPosition( 0, turretBall.position );
-			line.SetPosition( 1, targetCenter );
+			line.SetPosition( 1, beamEnd );
 			
 			if( Time.time >= nextFireTime )
 			{
@@ -132,8 +143,12 @@
 		GetComponent<AudioSource>().Play();
 		laserbeam.GetComponent<Renderer>().enabled = true;
 		line.SetPosition( 0, turretBall.position );
-		line.SetPosition( 1, targetCenter );
+		line.SetPosition( 1, beamEnd );
 		laserOn = true;
+		if( laserDot )
+		{
+			laserDot.SetActive( true );
+		}
 	}
 
 	public virtual void HideLaser()
@@ -141,5 +156,70 @@
 		GetComponent<AudioSource>().Stop();
 		laserbeam.GetComponent<Renderer>().enabled = false;
 		laserOn = false;
+		beamBlocked = false;
+		if( laserDot )
+		{
+			laserDot.SetActive( false );
+		}
+	}
+
+	// Casts from the ball toward targetCenter and ends the beam on the nearest collider that is
+	// neither part of this turret nor part of the locked target. Triggers are ignored, so range
+	// spheres never cut the beam short. With nothing in the way the beam ends at targetCenter.
+	public virtual void TraceBeam()
+	{
+		Vector3 toTarget = targetCenter - turretBall.position;
+		float distance = toTarget.magnitude;
+		beamEnd = targetCenter;
+		beamBlocked = false;
+		if( distance <= 0 )
+		{
+			PlaceDot( beamEnd, Vector3.zero );
+			return;
+		}
+		ray = new Ray( turretBall.position, toTarget / distance );
+		RaycastHit[] hits = Physics.RaycastAll( ray, distance, beamMask, QueryTriggerInteraction.Ignore );
+		float nearest = distance;
+		int i;
+		for( i = 0; i <= hits.Length - 1; i++ )
+		{
+			if( hits[i].distance >= nearest )
+			{
+				continue;
+			}
+			Transform hitTransform = hits[i].collider.transform;
+			if( hitTransform.IsChildOf( transform ) || hitTransform.IsChildOf( myTarget ) )
+			{
+				continue;
+			}
+			nearest = hits[i].distance;
+			hit = hits[i];
+			beamBlocked = true;
+		}
+		if( beamBlocked )
+		{
+			beamEnd = hit.point;
+			PlaceDot( beamEnd, hit.normal );
+		}
+		else
+		{
+			PlaceDot( beamEnd, -ray.direction );
+		}
+	}
+
+	// Moves the impact dot to the beam end, facing along normal, and shows it only while the
+	// beam is on. A zero normal leaves the dot's rotation as it is.
+	public virtual void PlaceDot( Vector3 point, Vector3 normal )
+	{
+		if( !laserDot )
+		{
+			return;
+		}
+		laserDot.transform.position = point;
+		if( normal != Vector3.zero )
+		{
+			laserDot.transform.rotation = Quaternion.LookRotation( normal );
+		}
+		laserDot.SetActive( laserOn );
 	}
 }
